Custom colours mixed in the colour picker are forgotten as soon as it closes, so matching the background to a mixed foreground means mixing the shade again. They should stay available in both pickers, and the next time the form opens, while the program runs.

Both swatch handlers give cd an opaque Color, call ShowDialog, and on OK take back only cd.Color, recombined with the stored alpha. ColorDialog also has a palette of sixteen custom slots, exposed as CustomColors, and neither handler fills it beforehand or reads it afterwards. Whatever the user adds there goes away with the dialog, even though the chosen colour itself survives.

Suppose the user mixes RGB 10, 20, 30 for the foreground, adds it to the custom slots and presses OK. Today the foreground takes that colour, but the background picker then opens with every slot white, 16777215. With the palette carried over, the slot holds 1971210, which is the same shade in the blue-green-red order CustomColors uses, and it can be clicked directly. If nothing has been mixed yet the stored array is null, which the CustomColors setter accepts and treats as sixteen white slots, so the first picker looks as it does now.

I keep the palette in a static field rather than an instance one. Callers construct a new ColorAdjustmentForm each time they need a colour, so an instance field would help between the two swatches but lose everything at the next opening. Nothing is written to disk; remembering shades between runs would need a settings format, which is more than this calls for. The load and store steps go in one small helper around ShowDialog, so the two handlers cannot drift apart, while each keeps its own alpha handling.

The palette is stored only when the picker returns OK. Cancelling leaves both the colour and the remembered slots as they were, which fits what Cancel means. ForeColor and BackColor are still assigned under the same condition and with the same values, so callers get the same results. The native picker is awkward to drive from a test, so by hand I would check foreground to background, a second form, and a cancelled picker.

@@ -25,6 +25,8 @@
         private Button CancelButton_ = new Button();
         private Color _ForeColor = Color.Black;
         private Color _BackColor = Color.White;
+        // Shared by all instances, as callers make a new form each time; null until a picker returns OK.
+        private static int[] _CustomColors;
 
         public ColorAdjustmentForm()
         {
@@ -102,7 +104,7 @@
             // The dialog is shown the colour opaque, and the current alpha is put back on its
             // choice; e.g. alpha 128 with blue picked gives ARGB(128, 0, 0, 255).
             cd.Color = Color.FromArgb(255, _ForeColor);
-            if (cd.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(cd))
                 ForeColor = Color.FromArgb(_ForeColor.A, cd.Color);
         }
 
@@ -112,8 +114,21 @@
             // The background alpha has no control here, but it is carried over to the picked
             // colour in the same way.
             cd.Color = Color.FromArgb(255, _BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
+            if (ShowPicker(cd))
                 BackColor = Color.FromArgb(_BackColor.A, cd.Color);
+        }
+
+        /// <summary>
+        /// Shows the picker with the custom colours kept so far. Returns true on OK, and only then
+        /// keeps the custom colours it ends with.
+        /// </summary>
+        private static bool ShowPicker(ColorDialog cd)
+        {
+            cd.CustomColors = _CustomColors;
+            if (cd.ShowDialog() != DialogResult.OK)
+                return false;
+            _CustomColors = cd.CustomColors;
+            return true;
         }
     }
 }
